When the current-averaging linear sweep cannot run, callers only get false, so they cannot tell the user whether to switch access mode or use another device. Make the actual outcome of the check available to callers, while the existing yes/no answer stays as it is.

The public IsSupportedMethod already works out more than it tells. It runs the access-mode stage, then, if that gives MCR_Oke and a device is present, the device stage, and holds the outcome in isSupportedResult as a MethodCanRunResult. The last line compares that with MCR_Oke and returns a bool, so the reason is lost just as it becomes useful. The two single-argument overloads that follow are protected, so outside code cannot use them to recover the reason.

I want one public method that returns the MethodCanRunResult from the two stages, with IsSupportedMethod reduced to a comparison on top of it. Making the two protected overloads public is the other obvious route, but each caller would then have to repeat the order of the stages and the null condition, and could get either wrong. A separate name also keeps the bool signature intact, so existing calls compile and get the same answer. The result type should be usable in a public signature, since protected members already return it, but its declaration still has to be checked.

Take local access mode with any device. Today the first stage refuses, the device stage is skipped and the caller sees false. Afterwards IsSupportedMethod still gives false, while the new method gives MCR_NotRunAccessMode. With an access mode that passes and the device type the header names as refused, the bool is again false, but the new result is MCR_NotRunDevice. If both are wrong, the access mode is reported, because that stage runs first.

The null condition stays: without a device, only the access mode decides. I mark the parameter nullable on the new method, since asking before a device is connected is a fair question. The header comment credits the two stages to IsSupportedMethod, so it needs rewording. Tests should pin both refusals, the precedence when both apply, the null device, and that the bool is true exactly when the result is MCR_Oke.

@@ -1,6 +1,7 @@
 /*
  * Describes the current-averaging linear sweep: its technique value, help page, run checks and
- * settings. The public IsSupportedMethod runs two stages, each adding one exclusion before passing
+ * settings. The public GetCanRunResult runs two stages and returns the reason for a refusal;
+ * IsSupportedMethod reduces that to a yes or no. Each stage adds one exclusion before passing
  * to the LinearSweepMethod checks. The access-mode stage refuses local mode. The device stage,
  * reached only after MCR_Oke and with a non-null device, refuses PocketStatDC. Plot options are
  * inherited unchanged from LinearSweepMethod.
@@ -40,12 +41,23 @@
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
+                return GetCanRunResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Tells why the method cannot run, or returns MCR_Oke when it can. The access mode is
+            /// tested first, so MCR_NotRunAccessMode is returned even if the device is refused too;
+            /// a refused device type gives MCR_NotRunDevice. Without a device only the access mode
+            /// is tested.
+            /// </summary>
+            public static MethodCanRunResult GetCanRunResult(DeviceInfo? deviceInfo, AccessMode accessMode)
+            {
                 //Test access mode
                 var isSupportedResult = IsSupportedMethod(accessMode);
                 //Test device
                 if (isSupportedResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
                     isSupportedResult = IsSupportedMethod(deviceInfo);
-                return isSupportedResult == MethodCanRunResult.MCR_Oke;
+                return isSupportedResult;
             }
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
             {
